A strategy should be equally complete however it comes into being. Today one built from only an id and name has no file name, and neither does one received through the data contract. A missing name makes the constructor that takes an allocation log an error and drop the id, allocation and lists, and leaves a database row with allocation 0. We want the file name present whenever there is a name, and the order and position lists always present. A missing name should be accepted without logging, keeping all other values, with rows getting the usual 1.0.

The class has four ways of coming to life: three constructors and deserialization through its data contract. Each leaves the object in a slightly different state. The constructor with an allocation and the one taking a DataRow both work out FileName from the name, the id/name constructor openly leaves it null, and deserialization never touches it. Code that receives a StrategyInfo therefore has to know where it came from before it can trust FileName, which is a poor thing to ask of a plain data holder.

The deserialization case is the easiest to miss. The data contract serializer does not run any of these constructors; it creates a bare instance and fills only the members marked DataMember. FileName is an auto-property without that mark, so it arrives as null even though Name has arrived intact. I know that OmniVestPublisherAPI exposes a list of StrategyInfo called StrategiesOwned and that OmniVestData keeps one called StrategiesSubscribed, so instances probably do travel between processes.

The second weakness is the order of work in the constructor with an allocation. It assigns Name, then calls name.IndexOf, and only afterwards sets Id, Allocation and the three lists. With a null name the call throws, the catch logs it, and the caller gets an object that looks constructed but has lost an id and an allocation that were perfectly valid. The lists are null too, so the real failure surfaces later, in whichever loop first walks OpeningOrders.

Take id 7, name null and allocation 0.5. Under the present lines the result has Id 0, Allocation 0 and three null lists, plus a log entry. Under the new lines it has Id 7, Allocation 0.5, three empty lists and a null FileName, with nothing logged. The id/name constructor already accepts a null name without complaint, so treating it as acceptable here makes the two agree rather than inventing a new rule.

Now take id 7 and name "Trend-Daily-2" through the id/name constructor. At present Name, Id, Allocation 1.0 and the lists are set, but FileName is null. Afterwards FileName is "Trend", exactly what the constructor with an allocation gives for the same name. The simplest way to guarantee that is for the shorter constructor to delegate to the longer one with 1.0, so there is only one body left to keep right.

The dash rule itself stands twice today, once over the parameter and once over the field. I want it in one private static method, DeriveFileName, that every path calls. The rule does not move: text before the first dash, the whole name when there is no dash. A name that begins with a dash still gives an empty string, because an index of 0 satisfies the comparison and Substring(0, 0) is empty. The only new answer is null for a null name, where the old code threw.

The obvious alternative for the received case is to mark FileName as a DataMember. I decide against it because that alters the contract on the wire for a value the receiver can compute from Name, which is already sent. An OnDeserialized callback gets the same result without adding anything to the message. The attribute and StreamingContext both live in System.Runtime.Serialization, which the data contract attributes already rely on, so no further import is needed.

Another alternative is to compute FileName in its getter whenever nothing has been stored. That would cover deserialization with no callback, but it changes more than I want. Name is a public field, so a caller that renames a strategy after construction would see FileName move with it, and a caller that deliberately assigns null would read back a derived value. Storing the value once, when the object is built or received, keeps the property an ordinary settable one. The cost is that a FileName assigned by hand on the sending side is not carried over; the receiver gets the one derived from Name, where before it got null.

The callback also makes sure the lists exist. They are DataMembers, so a sender holding null lists passes that null along, and the receiver inherits the trouble. EnsureLists fills in only what is missing, so lists that arrive with orders or positions are left as they are. The constructors can use the same method, since their fields start out null and all three are then created.

The DataRow constructor needs a little more care. Its null StrategyId behaviour is deliberate and commented: Field<int> throws, and the later fields stay at their defaults. I keep the try and catch there, because reading columns can really fail. What I do change is where FileName is set: directly after Name, so a row that fails on a later column such as LastOrderDate still has a file name to go with the name it already read.

A row with a null StrategyName is the other visible difference. At present every column is read, then Name.IndexOf throws and the Allocation assignment after it is skipped, leaving 0. With the derivation tolerating null, the constructor reaches that assignment and the strategy gets 1.0 like any other row. I think the 0 is an accident of ordering rather than a way to park unnamed strategies, but it has to be checked that nothing depends on it, since an allocation probably feeds into order sizes.

For the two explicit constructors the try and catch go away. What remains in them is plain assignment, list creation and a derivation that handles null, so there is nothing left for a catch to report. Keeping it would suggest a failure mode that no longer exists. The comments that describe the old differences, at the top of the file and above the id/name constructor, have to be rewritten with the code, since they would otherwise document gaps that are closed.

Two outside points still need checking. If some consumer uses a generated proxy class in place of this type, the callback does not run there and that side still lacks FileName. And if any code treats a null FileName as the sign of a strategy built from only id and name, it would now see a value. I expect neither, but both are cheap to search for.

Tests should pin the state after each path. For "Trend-Daily-2" all three constructors and a round trip through DataContractSerializer should give "Trend"; for "Trend" they should give "Trend". A null name with id 7 and allocation 0.5 should keep both values and have empty lists. A row with a null StrategyName should end at 1.0, while a row with a null StrategyId should still leave Id and Allocation at 0. One more round trip, with a list set to null before writing, should come back with an empty list, and one with a filled list should come back with its contents.

@@ -1,10 +1,12 @@
 /*
  * Holds one strategy's identity, allocation, opening orders, closing orders and open positions,
- * built from explicit values or from a database row. The id/name/allocation and DataRow
- * constructors derive FileName from the name, while the id/name constructor does not and fixes
- * Allocation at 1.0. Only members marked DataMember are serialized, so the auto-properties stay
- * local to the process that set them. Every constructor and formatter logs and swallows its
- * exceptions, so a failure yields a partly filled object or an empty string rather than an error.
+ * built from explicit values, from a database row or by deserialization. Each of these paths
+ * creates the order and position lists and derives FileName from whatever name it was given. The
+ * id/name and DataRow constructors fix Allocation at 1.0. Only members marked DataMember are
+ * serialized, so the auto-properties stay local to the process that set them, and FileName is
+ * worked out again from Name on the receiving side. The DataRow constructor and the formatters
+ * log and swallow their exceptions, so a failure there yields a partly filled object or an empty
+ * string rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public int Id;
         [DataMember]
         public double Allocation;
+        // The three lists are empty rather than null on a new or freshly deserialized strategy.
         [DataMember]
         public List<OrderInfo> OpeningOrders;
         [DataMember]
@@ -31,26 +34,41 @@
 
         public StrategyInfo(int id, string name, double allocation)
         {
+            // A null name is accepted: FileName is then null too, and everything else is still set.
+            EnsureLists();
+            this.Id = id;
+            this.Name = name;
+            this.FileName = DeriveFileName(name);
+            this.Allocation = allocation;
+        }
+
+        /// <summary>
+        /// Builds the strategy as the id/name/allocation constructor does, with Allocation at 1.0.
+        /// </summary>
+        public StrategyInfo(int id, string name)
+            : this(id, name, 1.0)
+        {
+        }
+
+        public StrategyInfo(DataRow strategyRow)
+        {
             try
             {
-                this.Name = name;
-                // FileName is the part of the name before the first dash, so "Trend-Daily-2" gives
-                // "Trend", and a name with no dash is used whole. A null name throws here and is
-                // logged, which leaves the three lists and the later fields unset.
-                int firstDashIndex = name.IndexOf('-');
-                if (firstDashIndex >= 0)
-                {
-                    this.FileName = name.Substring(0, firstDashIndex);
-                }
-                else
-                {
-                    this.FileName = name;
-                }
-                this.Id = id;
-                this.Allocation = allocation;
-                this.OpeningOrders = new List<OrderInfo>();
-                this.ClosingOrders = new List<OrderInfo>();
-                this.OpenPositions = new List<PositionInfo>();
+                EnsureLists();
+                // Field<int> throws on a null StrategyId, and the catch then leaves every later
+                // field at its default. The nullable columns below fall back to 0 or
+                // DateTime.MinValue instead of throwing.
+                this.Id = strategyRow.Field<int>("StrategyId");
+                this.Name = strategyRow.Field<string>("StrategyName");
+                // Set next to Name, so that a failure on a later column cannot separate the two.
+                this.FileName = DeriveFileName(this.Name);
+                this.RunListId = strategyRow.Field<int?>("RunListId") ?? default(int);
+                this.BaseListId = strategyRow.Field<int?>("BaseListId") ?? default(int);
+                this.LastOrderDate = strategyRow.Field<DateTime?>("LastOrderDate") ?? default(DateTime);
+                this.Profile = strategyRow.Field<string>("Profile");
+                // No allocation is read from the row, so every row read this far gets 1.0, even
+                // one without a name.
+                this.Allocation = 1.0;
             }
             catch (Exception ex)
             {
@@ -59,57 +77,14 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one leaves FileName null and sets Allocation to 1.0.
+        /// Deserialization runs no constructor and fills only the DataMember fields, so FileName is
+        /// derived here from the received Name, and any list that came through as null is created.
         /// </summary>
-        public StrategyInfo(int id, string name)
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
         {
-            try
-            {
-                this.Name = name;
-                this.Id = id;
-                this.Allocation = 1.0;
-                this.OpeningOrders = new List<OrderInfo>();
-                this.ClosingOrders = new List<OrderInfo>();
-                this.OpenPositions = new List<PositionInfo>();
-            }
-            catch (Exception ex)
-            {
-                ZenveLor.modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
-            }
-        }
-
-        public StrategyInfo(DataRow strategyRow)
-        {
-            try
-            {
-                this.OpeningOrders = new List<OrderInfo>();
-                this.ClosingOrders = new List<OrderInfo>();
-                this.OpenPositions = new List<PositionInfo>();
-                // Field<int> throws on a null StrategyId, and the catch then leaves every later
-                // field at its default. The nullable columns below fall back to 0 or
-                // DateTime.MinValue instead of throwing.
-                this.Id = strategyRow.Field<int>("StrategyId");
-                this.Name = strategyRow.Field<string>("StrategyName");
-                this.RunListId = strategyRow.Field<int?>("RunListId") ?? default(int);
-                this.BaseListId = strategyRow.Field<int?>("BaseListId") ?? default(int);
-                this.LastOrderDate = strategyRow.Field<DateTime?>("LastOrderDate") ?? default(DateTime);
-                this.Profile = strategyRow.Field<string>("Profile");
-                int firstDashIndex = Name.IndexOf('-');
-                if (firstDashIndex >= 0)
-                {
-                    this.FileName = Name.Substring(0, firstDashIndex);
-                }
-                else
-                {
-                    this.FileName = Name;
-                }
-                // The order and position lists are created empty at the start of this path.
-                this.Allocation = 1.0;
-            }
-            catch (Exception ex)
-            {
-                ZenveLor.modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
-            }
+            EnsureLists();
+            this.FileName = DeriveFileName(this.Name);
         }
 
         /// <summary>
@@ -146,6 +121,11 @@
             set;
         }
 
+        /// <summary>
+        /// Derived from Name when the strategy is built or deserialized, and null only if Name was
+        /// null then. It does not follow later changes to Name, and a value assigned here is not
+        /// serialized.
+        /// </summary>
         public string FileName
         {
             get;
@@ -156,6 +136,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates whichever of the three lists are missing and leaves existing ones untouched.
+        /// </summary>
+        private void EnsureLists()
+        {
+            this.OpeningOrders = this.OpeningOrders ?? new List<OrderInfo>();
+            this.ClosingOrders = this.ClosingOrders ?? new List<OrderInfo>();
+            this.OpenPositions = this.OpenPositions ?? new List<PositionInfo>();
+        }
+
+        /// <summary>
+        /// Gives the part of the name before the first dash, so "Trend-Daily-2" gives "Trend". A
+        /// name with no dash is used whole, and a null name gives null.
+        /// </summary>
+        private static string DeriveFileName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            int firstDashIndex = name.IndexOf('-');
+            if (firstDashIndex >= 0)
+            {
+                return name.Substring(0, firstDashIndex);
+            }
+            return name;
         }
 
         public override string ToString()
